A malformed index in a `Scene.Find` path fails in the wrong way. A suffix like "slot#x" or "slot#" throws a FormatException. A negative one like "slot#-1" slips past the bounds check and throws from the list indexer. Every failed lookup should end in the same "no object at PATH" ArgumentException, so tests that probe bad paths get one predictable error.

Right now `Find` splits each segment after the first at its last '#', passes the suffix straight to `int.Parse`, and then picks `matches[index]` whenever `index < matches.Count`. This causes two problems. A suffix that is not a number, including an empty one such as "Home#", makes `int.Parse` throw a FormatException. The existing comment admits this. A negative suffix parses without trouble, and because -1 is less than any count, the guard lets it through. `matches[-1]` then throws an ArgumentOutOfRangeException from the List. Both cases escape the single ArgumentException that the method's last line is meant to give for every failed lookup. The test helper returns `Scene.Find(path)` directly, so these odd exceptions would reach test code.

I want to move the segment parsing into a small private helper in the building-blocks section. It returns the name through an out parameter and returns the index, or -1 when the suffix is not a plain run of ASCII digits that `int.TryParse` accepts. `Find` then requires `index >= 0` before it indexes. This is cleaner than wrapping the `int.Parse` call in a try/catch inside the loop. It also puts the rule for what a segment means in one documented place. The bounds check then covers both ends of the range instead of only the top.

Here is how some paths behave now and after the change. "Canvas/Home#-1" currently throws ArgumentOutOfRangeException. Afterwards, the index is -1, `t` becomes null, and the method throws "no object at Canvas/Home#-1". "Canvas/Home#x" and "Canvas/Home#" go from FormatException to the same "no object" error. A very long suffix such as "Home#99999999999" would overflow `int.Parse`, which also throws, and now it simply fails the lookup. Well-formed paths like "Canvas/Home" or "Canvas/Home#0" still give the same object, and "Canvas/Home#1" still gives "no object".

I am also deciding one edge case on purpose. Previously `int.Parse` accepted "+1" and " 1" with surrounding whitespace as index 1. Requiring every character to be a digit rejects these, and such segments now fail as "no object". The documented form is NAME#N with a zero-based N, and nothing in the program builds paths with signs or spaces, so I consider the tighter rule correct. The first segment is still matched against roots by plain name, as before. Names that contain '#' can still be addressed only with an explicit index such as "#0" after them, and that is unchanged in practice, since no object the scene builds has a '#' in its name.

The comments in `Find` have to change. The sentence about the FormatException becomes false, and the note on what gives null should list malformed and negative indices. A test should pin down that "Canvas/Home#-1", "Canvas/Home#x" and "Canvas/Home#" each throw ArgumentException with the full path in the message. It should also check that "Canvas/Home#0" still returns the Home object.

@@ -95,15 +95,11 @@
             }
             // Splitting at the last '#' means "slot#1" is the second child named slot, with a
             // zero-based index. A part without '#' takes the first match.
-            int hash = part.LastIndexOf('#');
-            string name = hash < 0 ? part : part.Substring(0, hash);
-            // A non-numeric suffix after '#' makes `int.Parse` throw a FormatException instead of
-            // the "no object" error.
-            int index = hash < 0 ? 0 : int.Parse(part.Substring(hash + 1));
+            int index = ParseIndex(part, out string name);
             var matches = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name).ToList();
-            // An index past the matches, or a name with no match, gives null, and the loop stops
-            // at the next part.
-            t = index < matches.Count ? matches[index] : null;
+            // An index past the matches, a malformed or negative index, or a name with no match,
+            // gives null, and the loop stops at the next part.
+            t = index >= 0 && index < matches.Count ? matches[index] : null;
         }
         // Every failed lookup ends in the same ArgumentException naming the whole path.
         return t == null ? throw new ArgumentException("no object at " + path) : t.gameObject;
@@ -354,6 +350,26 @@
         return Enumerable.Range(0, count).Select(make).ToArray();
     }
 
+    /// <summary>
+    /// Splits a Find segment at its last '#' into the child name and a zero-based index. A segment
+    /// without '#' is index 0; a suffix that is not a whole number of digits gives -1.
+    /// </summary>
+    private static int ParseIndex(string part, out string name)
+    {
+        int hash = part.LastIndexOf('#');
+        if (hash < 0)
+        {
+            name = part;
+            return 0;
+        }
+        name = part.Substring(0, hash);
+        // A suffix that is empty, signed, non-numeric or too large gives -1, so the lookup ends in
+        // the same "no object" error as any other failed lookup instead of an exception from
+        // parsing or indexing.
+        string digits = part.Substring(hash + 1);
+        return digits.Length > 0 && digits.All(char.IsDigit) && int.TryParse(digits, out int index) ? index : -1;
+    }
+
     private static Vector2 V(float x, float y)
     {
         return new Vector2(x, y);
